The game picture mode can show the FreeSync resolution state from an unusable answer: a negative error return other than -1, or a resolution value the platform enum does not define. Both should count as "no FreeSync resolution", so the menu never advertises something the TV did not report.

The resolution query accepts more than it should. It recognises failure only when GetResolution returns exactly -1, and whatever is then in resolution goes to a comparison that relies on the declared order of the Resolution members. That comparison sets lower bounds, starting with RESOLUTION_1440P_120HZ, so a number beyond the declared members looks like a very good mode instead of an unknown one.

Two examples show the gap. If GetResolution returns -2 and leaves the reference alone, the present code skips the error branch and judges RESOLUTION_1080P_60, which is only the starting value and not something the service reported. With any negative return treated as failure, the same call logs the existing message and gives false. If the call returns 0 but writes 9999, and no member has that number, the value clears the 1440P_120HZ bound and is probably taken as a FreeSync resolution. With the new check it is logged as unknown and gives false before any ordering is applied.

I prefer Enum.IsDefined to an upper bound in the comparison. An upper bound would tie the code to whichever member happens to be last and would still let through gaps between members. The cost is that a mode the service knows but this enum does not will read as false until the enum gains it. I accept that, because order means nothing for an undeclared value, and false is already the fallback for a failed query. The error line makes such a case easy to spot.

A return of -1 behaves as before, and zero or positive returns still count as success. That negative codes other than -1 mean failure is my reading of the convention and should be checked against the service API. Tests should pin down returns of -1 and -2, an undefined value with a successful return, and a defined value on each side of the bound. The comments on failure handling need to state the wider rule.

@@ -5,7 +5,8 @@
  * It passes these, with the dim flag, into ResourcePictureMode.Data to produce UIJson.
  * UpdateEnable pushes the enable state into the menu items and sets the dim flag that the next
  * Update uses. Each hardware query runs inside a CheckDeadlock scope, logs failures and falls back
- * to None or false instead of throwing.
+ * to None or false instead of throwing. A reported resolution that the Resolution enum does not
+ * define is treated as a failed query as well.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +168,23 @@
                 {
                     IAVControl pAVControl = TVServiceAPI.Instance().CreateAVControl(Profile.TV, 0);
                     // This is the starting value passed by reference; GetResolution may overwrite
-                    // it, and a return of -1 counts as failure.
+                    // it, and any negative return counts as failure.
                     Resolution resolution = Resolution.RESOLUTION_1080P_60;
                     ResolutionInformation pResolutionInformation = new ResolutionInformation();
-                    if (pAVControl.GetResolution(ref resolution, pResolutionInformation) == -1)
+                    if (pAVControl.GetResolution(ref resolution, pResolutionInformation) < 0)
                     {
                         FSLogger.Error("pAVControl.GetResolution failed");
                         return false;
                     }
                     FSLogger.Debug($"resolution: {resolution}");
+                    // The service may report a number that has no Resolution member. Such a value
+                    // has no place in the declared order, so it must not reach the comparison
+                    // below, where any large number would pass.
+                    if (!Enum.IsDefined(typeof(Resolution), resolution))
+                    {
+                        FSLogger.Error($"unknown resolution: {resolution}");
+                        return false;
+                    }
                     // The comparison uses the declared order of the Resolution members; a value
                     // below either constant gives false.
                     if (resolution >= Resolution.RESOLUTION_1440P_120HZ
